A modeler who has looked at a violation and decided to live with it has no way to say so. The object keeps showing that violation's severity, and a new, unreviewed problem of the same or lower severity does not stand out. Let a violation be accepted on a single object, and let that be undone. Accepted violations should no longer raise the object's level or appear among its violations of a given severity, but should remain in the full list and be obtainable separately. Acceptance must survive revalidation, yet not cover a violation that becomes more severe. Saving acceptances is not needed.

The object holds one plain list of violations, and everything it reports comes straight from that list. `GetViolationLevel` starts at `View` and raises the level for each violation whose severity is not hidden. The only way to quiet anything there is through `hideErrors`, `hideWarnings` and `hideInfos`, which act on a whole severity. A reviewed warning and a fresh one are therefore the same thing to it, and hiding the first also hides the second.

What is missing is a memory of the user's decision, kept per object. I can't keep it as a flag on the `SyntaxViolation` itself. Revalidation calls `ClearViolations` and then `Validate`, so the violation instances are thrown away and made anew through `AddViolation`. A flag would vanish with the first revalidation. The stable part is `violation.Code`, so the acceptance has to be stored on the object and keyed by code.

Changing the severity instead would be tempting, but it is the wrong tool. After validating, the registry calls `FilterViolations` with the user's own violation settings, so severity is already owned by that step and would probably be overwritten. It would also falsify what the violation is: an accepted error is still an error, merely one that somebody has looked at. Acceptance needs to be a separate fact that the queries consult.

A bare set of codes would almost do, but it accepts too much. If a user accepts something while it is an info and the settings later make that code an error, silence would be misleading. So I store a level with each code: the one the violation has at the moment of acceptance. A violation counts as accepted only while its current level is no higher than the stored one. I use `ViolationLevel` for the comparison because its order is explicit in the enum, from `None` up to `Error`, whereas I would have to check how the members of `TSeverity` are ordered before comparing those.

That needs a translation from severity to level, which `GetViolationLevel` currently does inline, mixed with the hide flags. I split the two: a small private helper, `GetSeverityLevel`, maps error, warning and info to their levels and anything else to `View`, and the loop then lowers a hidden level to `View`. For an object without acceptances this gives the same answer as the present chain. An error with `hideErrors` set falls through to `View` today and is set to `View` afterwards; an unhidden one is `Error` in both.

Take an object with one warning and one info and no hiding. Today the loop yields `Warning`, whatever the user thinks of that warning. With the warning accepted, the loop skips it and yields `Info`, so the unreviewed info finally shows. If the info is accepted as well, both are skipped and the starting value `View` remains. That is what an object with only hidden violations gives already, so the enum's summary just needs to mention acceptance. It also keeps such an object distinct from one with no violations, which matters to callers that compare the level with `None`.

For the lapse, suppose the warning is accepted and the user's settings then turn its code into an error. The stored level is `Warning` and the current one is `Error`, so the comparison fails and the object shows `Error`. Because I compare at query time and never delete the entry, a later return to warning makes the acceptance apply again. That also makes a passing severity harmless, for instance between validating and filtering, when the user's settings have not yet been applied to a newly found violation.

The overload of `GetViolationsCollection` that takes a severity should agree with the level, otherwise an object could show `Info` while still handing out the accepted warning under warnings. In the example it returns one violation for the warning severity today and an empty list once that warning is accepted. The overload without arguments keeps returning the live list with everything in it, so the violation list still has every entry. `GetAcceptedViolations` gives the accepted ones as a new list, which is what an interface needs to offer revoking.

`AcceptViolation` and `RevokeAcceptance` take a `SyntaxViolation` rather than a code, since the user picks an existing entry and its severity is needed at that moment. Because the key is the code, accepting one entry covers every violation on that object with the same code, subject to the level check. I think that is right, as the next validation gives no identity finer than the code to match against, but the summary should say so. Other objects are unaffected, because each has its own table.

`ClearViolations` deliberately leaves the table alone. It runs as a matter of course before validation, so clearing acceptances there would undo the feature. The cost is that a violation which is fixed and later comes back is still accepted until somebody revokes it. The clearing step can't tell a fixed violation from one about to be found again, so I accept that and state in its comment that acceptances stay. Nothing here writes them to a file, so they last only as long as the object does.

Tests should pin down the sequence that matters: accept a warning, clear, add the same code again, and expect `View` and an empty warning list while the full list still holds one entry. Another should raise the severity to error after acceptance and expect `Error`, then lower it again and expect `View`. Revoking should bring back the original level. A table of the three severities against the three hide flags, with nothing accepted, guards the rewritten loop against any change for existing callers.

@@ -11,7 +11,10 @@
 	/// <summary>The violations that validation found on the object.</summary>
 	public abstract partial class BPMNObject
 	{
-		/// <summary>How an object's violations show: the most severe shown one, View when all are hidden, None without any.</summary>
+		/// <summary>
+		/// How an object's violations show: the most severe shown one, View when all are hidden
+		/// or accepted, None without any.
+		/// </summary>
 		public enum ViolationLevel
 		{
 			None,
@@ -23,26 +26,77 @@
 
 		private ArrayList violations = new ArrayList();
 
+		/// <summary>The accepted violation codes, each with the level it had when it was accepted.</summary>
+		private Hashtable acceptedLevels = new Hashtable();
+
 		public void AddViolation(TViolationCode code)
 		{
 			violations.Add(PelvoLin.ProcessModeler.Core.Validation.Violations.Violations.Make(this, code));
 		}
 
+		/// <summary>
+		/// Accepts the object's violations with the code of the given one. They stay accepted when
+		/// validation finds them again, as long as they are no more severe than the given one is now.
+		/// </summary>
+		public void AcceptViolation(SyntaxViolation violation)
+		{
+			acceptedLevels[violation.Code] = GetSeverityLevel(violation.Severity);
+		}
+
+		/// <summary>Takes back the acceptance of the object's violations with the code of the given one.</summary>
+		public void RevokeAcceptance(SyntaxViolation violation)
+		{
+			acceptedLevels.Remove(violation.Code);
+		}
+
+		public bool IsViolationAccepted(SyntaxViolation violation)
+		{
+			object acceptedLevel = acceptedLevels[violation.Code];
+			return acceptedLevel != null && GetSeverityLevel(violation.Severity) <= (ViolationLevel)acceptedLevel;
+		}
+
+		/// <summary>The accepted violations of every severity.</summary>
+		public ArrayList GetAcceptedViolations()
+		{
+			ArrayList result = new ArrayList();
+			foreach (SyntaxViolation violation in violations)
+				if (IsViolationAccepted(violation))
+					result.Add(violation);
+			return result;
+		}
+
+		/// <summary>The level that a violation of the given severity shows when it is neither hidden nor accepted.</summary>
+		private static ViolationLevel GetSeverityLevel(SyntaxViolation.TSeverity severity)
+		{
+			if (severity == SyntaxViolation.TSeverity.Error)
+				return ViolationLevel.Error;
+			if (severity == SyntaxViolation.TSeverity.Warning)
+				return ViolationLevel.Warning;
+			if (severity == SyntaxViolation.TSeverity.Info)
+				return ViolationLevel.Info;
+			return ViolationLevel.View;
+		}
+
+		/// <summary>All violations, accepted or not.</summary>
 		public ArrayList GetViolationsCollection()
 		{
 			return violations;
 		}
 
+		/// <summary>The violations of the given severity that are not accepted.</summary>
 		public ArrayList GetViolationsCollection(SyntaxViolation.TSeverity severity)
 		{
 			ArrayList result = new ArrayList();
 			foreach (SyntaxViolation violation in violations)
-				if (violation.Severity == severity)
+				if (violation.Severity == severity && !IsViolationAccepted(violation))
 					result.Add(violation);
 			return result;
 		}
 
-		/// <summary>Removes the violations of the given validation types.</summary>
+		/// <summary>
+		/// Removes the violations of the given validation types. Acceptances stay, so that they
+		/// still hold when the next validation finds the same violations.
+		/// </summary>
 		public void ClearViolations(ValidationType types)
 		{
 			foreach (SyntaxViolation violation in new ArrayList(violations))
@@ -74,13 +128,13 @@
 			ViolationLevel level = ViolationLevel.View;
 			foreach (SyntaxViolation violation in violations)
 			{
-				ViolationLevel shown = ViolationLevel.View;
-				if (violation.Severity == SyntaxViolation.TSeverity.Error && !hideErrors)
-					shown = ViolationLevel.Error;
-				else if (violation.Severity == SyntaxViolation.TSeverity.Warning && !hideWarnings)
-					shown = ViolationLevel.Warning;
-				else if (violation.Severity == SyntaxViolation.TSeverity.Info && !hideInfos)
-					shown = ViolationLevel.Info;
+				if (IsViolationAccepted(violation))
+					continue;
+				ViolationLevel shown = GetSeverityLevel(violation.Severity);
+				if ((shown == ViolationLevel.Error && hideErrors) ||
+					(shown == ViolationLevel.Warning && hideWarnings) ||
+					(shown == ViolationLevel.Info && hideInfos))
+					shown = ViolationLevel.View;
 				if (shown > level)
 					level = shown;
 			}
